When the server accepts the notification filter settings but saving one of the updated filters locally throws, the filters after it are never saved and the observer hears nothing. Any other exception in the task is just as silent, so a screen waiting for the outcome can wait forever.

One filter that cannot be saved should not cost the user the others. The observer should always get an outcome: Success only when every accepted filter is stored, and the existing Exception status when a save or anything else in the task throws. Replies and request failures handled today should report as they do now.

Once the server accepts the settings, Job walks UpdatedFiltersList and calls SaveNotificationsFilter for each item. Only after that loop does it assign Result and notify the observer of Success. The loop has no protection of its own, so the first save that throws leaves it at once and lands in the catch at the bottom of Job. That catch sends the exception to the server and, as its own comment says, reports no status.

Two problems come from that one path. The filters behind the failing one are dropped although the server already holds them, so the local store and the server disagree about more settings than they need to. And the observer is never told that the task ended. The second problem is wider than saving: anything that throws inside the try, from filling in the identity fields onwards, ends in the same silence.

Take three updated filters A, B and C, a reply of '1', and a save of B that throws. Today A is stored, B's exception goes to the server, C is never attempted, Result is not assigned and no status goes out. With the change A is stored, B's exception goes to the server, C is stored, Result is still not assigned and the observer gets Exception. If all three saves work, both versions store A, B and C in list order, adopt the request's Result and report Success.

A second input is an accepted request whose UpdatedFiltersList is null. The foreach throws a NullReferenceException, which today reaches the outer catch and ends there without a status. I leave the list unguarded, because a missing list in an accepted request is a fault worth recording. The exception still goes to the server, and now Exception also reaches the observer. An empty list keeps its present meaning: nothing fails, so it is Success.

For a partly failed save I have to pick a status. Success would claim that the local settings match the server when they do not. SuccessFailed already means that the request went through but the reply was not an acceptance, which is the wrong story here. Exception is what happened, and observers probably deal with it already, since a request that ends that way is passed on under the same status. I keep Result unassigned in this case, because adopting the reply of a successful request next to an Exception status would send mixed signals.

The obvious small fix is to notify Exception from the existing catch. I don't want that, because the notifications themselves sit inside the try. If an observer throws while handling Success, the catch would tell it Exception straight afterwards, and it would see two contradictory outcomes for one run. So each branch only records a status, and a single notification follows once the work is over. The status starts as Exception, which means an early exit through the catch needs no assignment of its own.

Moving the notification out of the try has a cost: an exception from an observer would then escape Job, whereas today it is caught and sent to the server. I give the notification its own small try and catch so that this stays as it is. The branches for NoConectivity, Exception and Failed keep their conditions and their statuses; they merely record the value instead of sending it. I declare the variable with var so that it simply takes the type of the CustomTaskStatus member it starts from.

Comments have to follow. The file header says that acceptance stores every entry and reports Success, which stops being the whole truth, and the remark in the catch about reporting no status becomes false. What remains to be checked is how LatestHomeViewController, which creates this task, reacts to Exception after a save failure, since until now it got nothing at all in that case. A message that the settings were not fully saved would probably suit.

A test should pin down the three-filter case: with B failing, A and C are stored, exactly one status arrives, and it is Exception. It should also cover a clean run giving one Success with Result adopted, a null list giving one Exception, and a reply other than '1' still giving SuccessFailed with nothing stored. The last case worth having is an observer that throws on Success: it must be notified only once, and its exception must not leave Job.

@@ -2,9 +2,11 @@
  * Sends the user's notification filter settings to the server and, once they are accepted, saves
  * each updated filter locally. Job fills the device and user identity fields from the EmployeeData
  * singleton and posts the input through HttpClientRequestTask. A reply of '1' in either Message or
- * Data counts as accepted. Acceptance stores every entry of UpdatedFiltersList, adopts the
- * request's Result and reports Success. A successful request with any other reply reports
- * SuccessFailed.
+ * Data counts as accepted. Acceptance tries to store every entry of UpdatedFiltersList, and an
+ * entry that cannot be stored does not stop the ones after it. When all are stored, the task
+ * adopts the request's Result and reports Success. Otherwise it reports Exception, as it does
+ * when anything else in Job throws. A successful request with any other reply reports
+ * SuccessFailed. Job reports its outcome once, after the work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         }
         protected override void Job(NotificationSettingFilter input, Dictionary<string, object> extras)
         {
+            // Stays Exception unless the work below reaches another outcome, so an early exit
+            // through the catch is reported too.
+            var status = CustomTaskStatus.Exception;
             try
             {
                 // The identity fields are written into the caller's input object, so it still
@@ -42,34 +47,57 @@
                         // This instance is used only to call SaveNotificationsFilter, once for
                         // each item of UpdatedFiltersList in list order.
                         NotificationSettingFilter notificationSettingFilter = new NotificationSettingFilter();
+                        bool allSaved = true;
                         foreach (NotificationSettingFilter notificationsFilterItems in input.UpdatedFiltersList)
                         {
-                            notificationSettingFilter.SaveNotificationsFilter(notificationsFilterItems);
+                            try
+                            {
+                                notificationSettingFilter.SaveNotificationsFilter(notificationsFilterItems);
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.SendToServer(e);
+                                allSaved = false;
+                            }
                         }
-                        Result = task.Result;
-                        NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                        // With a filter missing locally, status keeps its initial Exception.
+                        if (allSaved)
+                        {
+                            Result = task.Result;
+                            status = CustomTaskStatus.Success;
+                        }
                     }
                     else
                     {
-                        NotifyTaskStatusToObserver(CustomTaskStatus.SuccessFailed);
+                        status = CustomTaskStatus.SuccessFailed;
                     }
                 }
                 else if (task.Result.Status == CustomTaskStatus.NoConectivity)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    status = CustomTaskStatus.NoConectivity;
                 }
                 else if (task.Result.Status == CustomTaskStatus.Exception)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    status = CustomTaskStatus.Exception;
                 }
                 else
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    status = CustomTaskStatus.Failed;
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are sent to the server, and the catch reports no status.
+                // Exceptions are sent to the server. The status is reported below.
+                Debug.SendToServer(e);
+            }
+
+            // Kept apart from the work above, so an observer that throws is not notified again.
+            try
+            {
+                NotifyTaskStatusToObserver(status);
+            }
+            catch (Exception e)
+            {
                 Debug.SendToServer(e);
             }
         }
